Creating generalizations from one source object to several targets takes a separate creation call per target, with the caller looping and collecting the results. Let callers create them all in one call, by stereotype or by create template, and get back the new generalizations in the order the targets were given. Single-target creation and the telegrams it sends must stay exactly as they are.

The header comment describes the present job: one command telegram asks the server for one generalization between a source and a target, and the reply yields a single id. Each creation ends in one SendAndReceive and one GetId of CLGeneralization. A source that needs generalizations to several targets therefore costs the caller a hand-written loop and a result collection, although only the target differs between rounds.

I want a method beside each Create overload that takes the same context, stereotype or template, and source, followed by any number of targets. It calls the matching Create for each target and returns an array. Packing several targets into one telegram looks tempting, but the argument and the command code describe one source and one target, and the reply is read as one id. A combined request would need server support that I have no ground to assume, so I keep one telegram per target. I also prefer a separate name, CreateForTargets, to a further Create overload: a call to Create then keeps meaning exactly one generalization and one returned object, and overload resolution for it is untouched.

Take three targets a, b and c. Today that is three Create calls, each returning one CLGeneralization that the caller must keep. With the new method, one call with a, b and c sends the same three telegrams in turn and returns an array of length 3, where index 1 holds the generalization to b. With no targets, the result is an empty array and SendAndReceive is never reached. A null target array gives an ArgumentNullException from ConvertAll, while a null element is simply handed to Create, as it would be in a direct call. Naming the same target twice asks for two generalizations; I do not filter, because a loop over Create would not either.

The awkward case is a failure midway. If the reply for b is not a SrvMemTelegram, the cast throws an InvalidCastException, c is never sent, and the caller receives no array, so the result for a is lost to it. The server has probably already created a by then. Deleting it again would be a policy decision that does not belong in a creation helper, so I state in the summary that a failure stops the sequence and undoes nothing. Anyone who needs each result as it arrives can still call Create directly.

The header comment says "Both overloads", which becomes ambiguous once there are two pairs, so it has to name Create and mention the new methods. A test with a recording connection should pin down that three targets give three requests in order and three results in the same order, for the stereotype and the template variant alike. It should also check that no targets give an empty array with nothing sent, and that a failing second request prevents the third.

@@ -1,9 +1,10 @@
 /*
  * Sends an OCL command telegram over the context's connection asking the server to create a new
  * generalization between a source and a target, and returns the id from the reply as a
- * CLGeneralization. Both overloads write the generalization target type, a command code of their
- * own, the context's command sequence id and name and the login id, then write the argument header
- * and marshal the argument; one is driven by a stereotype and the other by a create template.
+ * CLGeneralization. Both Create overloads write the generalization target type, a command code of
+ * their own, the context's command sequence id and name and the login id, then write the argument
+ * header and marshal the argument; one is driven by a stereotype and the other by a create
+ * template. The CreateForTargets overloads call the matching Create once per target.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// Creates one generalization from the source to each target, with one request per target.
+        /// A failure stops the sequence and does not undo the generalizations created before it.
+        /// </summary>
+        /// <param name="srvCtx">The service context.</param>
+        /// <param name="ohStereotype">The stereotype.</param>
+        /// <param name="ohSource">The source object.</param>
+        /// <param name="ohTargets">The target objects.</param>
+        /// <returns>The new instances, in the order of the targets.</returns>
+        public static CLGeneralization[] CreateForTargets(
+                SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource,
+                params ELElement[] ohTargets)
+        {
+            return System.Array.ConvertAll(
+                ohTargets, ohTarget => Create(srvCtx, ohStereotype, ohSource, ohTarget));
+        }
+
+        /// <summary>
         /// Creates a new generalization instance.
         /// </summary>
         /// <param name="srvCtx">The service context.</param>
@@ -104,5 +122,22 @@
             SrvMemTelegram telResp = (SrvMemTelegram)conn.SendAndReceive(telReq);
             return telResp.GetId<CLGeneralization>(srvCtx);
         }
+
+        /// <summary>
+        /// Creates one generalization from the source to each target, with one request per target.
+        /// A failure stops the sequence and does not undo the generalizations created before it.
+        /// </summary>
+        /// <param name="srvCtx">The service context.</param>
+        /// <param name="ohTemplate">The create template.</param>
+        /// <param name="ohSource">The source object.</param>
+        /// <param name="ohTargets">The target objects.</param>
+        /// <returns>The new instances, in the order of the targets.</returns>
+        public static CLGeneralization[] CreateForTargets(
+                SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource,
+                params ELElement[] ohTargets)
+        {
+            return System.Array.ConvertAll(
+                ohTargets, ohTarget => Create(srvCtx, ohTemplate, ohSource, ohTarget));
+        }
     }
 }
